The two page classes of the transmission sheet, EtaxSoshinhyo1Men and EtaxSoshinhyo2Men, keep everything in public fields. Their その他の書類 lists are collections that announce additions and removals, yet data binding finds only properties, so a view bound to a page can reach neither the lists nor the document counts. Please make every member of both pages available as a readable and writable property. Names, types, declaration order and starting values must stay as they are, and ordinary reads and assignments must keep compiling. It is acceptable that these members can no longer be passed by reference. Keep the comments accurate.

The first page holds one int per listed document, a collection of extra documents and a string for 特記事項; the second page holds only a collection of the same type. All of them are public fields. That works for code that sets a number and reads it back, but it sits badly with the choice of ObservableCollection. The comment above その他の書類 says outright that the collection raises change notifications on add and remove, and the usual listener for those notifications is a bound view.

Binding in .NET resolves a path against properties, not fields. With a first page as the binding source, looking up その他の書類 as a property today gives nothing: typeof(EtaxSoshinhyo1Men).GetProperty("その他の書類") returns null, even though the instance has a perfectly good empty collection in the field. So the notifications have no route to a bound list. The same holds for 特記事項 and for every int, such as 申告書_第一表_第二表. Public mutable fields are also the older idiom here, and auto-properties say the same thing in one line each.

I turn every member of both page classes into an auto-property with a getter and a setter, and keep the existing initializers on the collections and the string. After that the same lookup returns a property whose value on a new page is the empty collection. For an int, a new page still gives 0 for 申告書_第一表_第二表, and assigning 1 and reading it back still gives 1; the difference is only that a property lookup now finds it.

Converting just the two collections would be smaller, but I don't want fields and properties mixed inside the first page. The file imports System.Xml.Serialization, so these objects are probably written out as XML somewhere. XmlSerializer treats a public field and a public read/write property of the same name alike, but in a class that mixes the two kinds, the order of the elements can depend on the kind and not just on where each member is declared. Converting each page completely, with names and declaration order untouched, avoids that question.

For the same reason I keep the setters public, including on the collections. A get-only collection would be tidier, but today any caller may assign a whole new collection to その他の書類, and that has to keep compiling. The ints and 特記事項 need setters in any case. I also don't add change notification for the single values: nothing here raises it today, and it would need backing fields and an event, which goes well beyond swapping the idiom. A bound view will therefore see items come and go, but won't be told when an int is reassigned from code.

Callers take the pages through EtaxSoshinhyo.一面 and EtaxSoshinhyo.二面 into local variables, and presumably set members on them from there. Plain reads, assignments and compound assignments look the same in source for a property. What stops working is passing one of these members by ref or out, and any reflection that asks for fields by name; I still have to check the program for both. Assemblies that use the pages also have to be rebuilt, since a field access and a property access compile differently.

Two comments become untrue and need mending. The header describes all the classes as having public fields and says that every reference field comes from a field initializer; it should set the two page classes apart and speak of members and initializers. The summary on the first page says "Each int field", which becomes "Each int property". The promise that a newly constructed object has no null members still holds, because the initializers stay in place.

A test should pin down that both page types expose その他の書類 as a public property that can be read and written, and that no public instance fields remain on either. It should also check a new first page: every int is 0, 特記事項 is an empty string and the collection is non-null with no items. An XML round trip of a filled first page, compared with output taken beforehand, would settle the serialization point.

@@ -1,7 +1,8 @@
 /*
  * Holds transmission-sheet settings and omitted-document flags as plain classes with public
- * fields. EtaxSoshinhyo owns one instance of each page, and Etax提出省略書類 owns one instance of each
- * of its three detail classes. Every reference field is created by a field initializer, so a newly
+ * fields, apart from the two page classes, which expose read/write properties for data binding.
+ * EtaxSoshinhyo owns one instance of each page, and Etax提出省略書類 owns one instance of each
+ * of its three detail classes. Every reference member is created by an initializer, so a newly
  * constructed object has no null members before anything is assigned.
  */
 using System.Xml.Serialization;
@@ -9,47 +10,47 @@
 
 namespace Obtato.Kaikei.eTax {
     /// <summary>
-    /// Each int field corresponds to one listed document and starts at 0 until it is set.
+    /// Each int property corresponds to one listed document and starts at 0 until it is set.
     /// </summary>
     public class EtaxSoshinhyo1Men {
-        public int 申告書_第一表_第二表;
-        public int 申告書_第三表_分離課税用;
-        public int 申告書_第四表_損失申告用;
+        public int 申告書_第一表_第二表 { get; set; }
+        public int 申告書_第三表_分離課税用 { get; set; }
+        public int 申告書_第四表_損失申告用 { get; set; }
 
-        public int 決算書_収支内訳書_一般用;
-        public int 決算書_収支内訳書_農業所得用;
-        public int 決算書_収支内訳書_不動産所得用;
-        public int 所得の内訳書;
-        public int 確定申告書付表_譲渡所得の内訳書_土地建物用;
-        public int 確定申告書付表_譲渡所得の内訳書_総合譲渡用;
-        public int 株式等に係る譲渡所得等の計算明細書;
-        public int 居住用財産の譲渡損失等に関する明細書等;
-        public int 医療費控除の明細書_セルフメディケーション税制の明細書_医療費通知;
-        public int 医療費控除を受けるために必要な医師等が発行した証明書等;
-        public int セルフメディケーション税制に係る一定の取組を行ったことを明らかにする書類;
-        public int 社会保険料の支払額を証する書類;
-        public int 小規模企業共済等掛金の支払額を証する書類;
-        public int 生命保険料_地震保険料等の支払額を証する書類;
-        public int 寄附金の受領証等_寄附金_政党等寄附金特別_控除に関する書類;
-        public int 特定増改築等_住宅借入金等特別控除に関する書類等;
-        public int 不動産登記簿謄本_抄本_登記事項証明書;
-        public int 特例適用のための証明書等;
+        public int 決算書_収支内訳書_一般用 { get; set; }
+        public int 決算書_収支内訳書_農業所得用 { get; set; }
+        public int 決算書_収支内訳書_不動産所得用 { get; set; }
+        public int 所得の内訳書 { get; set; }
+        public int 確定申告書付表_譲渡所得の内訳書_土地建物用 { get; set; }
+        public int 確定申告書付表_譲渡所得の内訳書_総合譲渡用 { get; set; }
+        public int 株式等に係る譲渡所得等の計算明細書 { get; set; }
+        public int 居住用財産の譲渡損失等に関する明細書等 { get; set; }
+        public int 医療費控除の明細書_セルフメディケーション税制の明細書_医療費通知 { get; set; }
+        public int 医療費控除を受けるために必要な医師等が発行した証明書等 { get; set; }
+        public int セルフメディケーション税制に係る一定の取組を行ったことを明らかにする書類 { get; set; }
+        public int 社会保険料の支払額を証する書類 { get; set; }
+        public int 小規模企業共済等掛金の支払額を証する書類 { get; set; }
+        public int 生命保険料_地震保険料等の支払額を証する書類 { get; set; }
+        public int 寄附金の受領証等_寄附金_政党等寄附金特別_控除に関する書類 { get; set; }
+        public int 特定増改築等_住宅借入金等特別控除に関する書類等 { get; set; }
+        public int 不動産登記簿謄本_抄本_登記事項証明書 { get; set; }
+        public int 特例適用のための証明書等 { get; set; }
 
-        public int 収支内訳書_業務に係る雑所得用;
+        public int 収支内訳書_業務に係る雑所得用 { get; set; }
         /// <summary>
         /// Extra documents are kept in a collection that raises change notifications on add and
         /// remove. It starts empty, so items can be added at once.
         /// </summary>
-        public ObservableCollection<Obtato.Kaikei.Shotoku.Data.送信票_その他の書類> その他の書類 = new ObservableCollection<Obtato.Kaikei.Shotoku.Data.送信票_その他の書類>();
+        public ObservableCollection<Obtato.Kaikei.Shotoku.Data.送信票_その他の書類> その他の書類 { get; set; } = new ObservableCollection<Obtato.Kaikei.Shotoku.Data.送信票_その他の書類>();
 
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
-        public string 特記事項 = "";
+        public string 特記事項 { get; set; } = "";
     }
 
     public class EtaxSoshinhyo2Men {
-        public ObservableCollection<Obtato.Kaikei.Shotoku.Data.送信票_その他の書類> その他の書類 = new ObservableCollection<Obtato.Kaikei.Shotoku.Data.送信票_その他の書類>();
+        public ObservableCollection<Obtato.Kaikei.Shotoku.Data.送信票_その他の書類> その他の書類 { get; set; } = new ObservableCollection<Obtato.Kaikei.Shotoku.Data.送信票_その他の書類>();
     }
 
     /// <summary>
